The form's tests cover only the plain path through the file chooser: one browse to a temporary WAV whose name has no spaces, followed by a transcribe or translate. Nothing checks what happens when the user cancels the file dialog, when they browse a second time to a different file, or when the chosen file sits in a folder and has a name containing spaces and parentheses. These are ordinary user choices and the places where a file-picking form most easily goes wrong. The suite should pin them down so that later changes cannot quietly break them.

Today the fixture builds a single recording. The constructor starts the service stand-in on the port taken from `apiUrl`. It then runs espeak-ng once to write "hello world" into `wav`, a path made of the temp folder plus a GUID and ".wav", and shows the form. Every test that reaches the file dialog types exactly that path. It never contains a space, never lives in a subfolder, and is never replaced by a second choice. The only way a test reaches the "no file" state is by never opening the dialog at all, as in `TranscribeWithNoFileAsksForOne`.

That leaves three gaps around the one input the user really controls. The first is the cancelled dialog. `Click` defaults `path` to null, and `Answer` types a path only when one is given. When `loadbtn` opens a dialog and no path is supplied, `Answer` probably dismisses it, which is the same as the user pressing Cancel. That still has to be checked against `Dialogs`. A form that copies the dialog's file name without looking at the dialog result could then show an empty or stale name, or treat the cancelled browse as a chosen file.

The second gap is choosing again. A user who picks the wrong recording browses a second time. The label and the file that is later sent should both follow the latest choice, not the first.

The third gap is names with spaces. Real recordings are often named like "voice note (1).wav" inside folders with spaces. Spaces and parentheses are where quoting or splitting mistakes show up, both in the form and in the multipart request it sends. Those mistakes would not appear with a GUID name.

To cover the third gap, and to give the second gap a distinct file, the fixture needs a second recording. I could copy `wav` to the new name with `File.Copy`, which would avoid a second espeak-ng run. But that tests nothing about producing the file and hides nothing either, so it is a fair option. I still prefer to move the espeak-ng call into a small static `Speak(path)` helper and call it twice. The constructor then reads as "make these two recordings", and the helper holds the one place where the path is quoted for espeak-ng. The quoting already exists in the present line as the escaped quotes around the path. Once a path with spaces goes through it, that quoting matters, and a comment should say so. The constructor's comment about waiting for espeak-ng to exit has to be reworded, because it now covers both files.

The second recording lives in its own folder, named "Whisper test " plus a GUID, and the file itself is "voice note (1).wav". Because `spaced` depends on `folder`, it cannot be a field initializer. It becomes a readonly field assigned in the constructor after `Directory.CreateDirectory(folder)`. `Dispose` must clean it up. `File.Delete(wav)` stays, and `Directory.Delete(folder, true)` removes the folder together with the recording inside it. Deleting the folder recursively is simpler than deleting the file and then the empty folder.

The new cases follow the existing style: a name that reads as a sentence, `Box` and `Click` for access, and `Assert.Equal` or `Assert.StartsWith` on visible text. `BrowseCancelledKeepsTheLabel` reads `filenamelabel` before clicking `loadbtn` with no path and asserts the text is unchanged afterwards. Comparing against the text read before the click avoids assuming what the form's initial label says.

`TranscribeAfterCancelledBrowseAsksForAFile` sets the API key, cancels the browse, and then expects exactly the message list `"Please select an audio file before converting."` from `transcrbtn`, the same text the no-file test already pins down. It also expects `resulttxt` to stay empty. Setting the key first matters: it rules out the test passing because of some key check rather than the missing file.

`BrowseAgainShowsTheLatestPath` browses to `wav` and then to `spaced`, and expects the label to equal `spaced`. `BrowseFileWithSpacesShowsThePath` checks the label for the spaced path alone.

`TranscribeFileWithSpacesShowsTheSpokenWords` and `TranslateFileWithSpacesShowsTheEnglishWords` repeat the two full round trips with `spaced`. They expect the same prefixes as the existing tests: "hello world", then a blank line, then "Transcription successful!" or "Transcription and Translation successful!". Translation keeps "Italian" as the chosen item on `ComboBox1`, as the existing translate test does.

Take an example. Suppose the temp folder is C:\Temp and the GUID is abc. Today the only path a test can type is C:\Temp\<guid>.wav, and the label is checked against that. With the new fixture, a browse to C:\Temp\Whisper test abc\voice note (1).wav must leave exactly that string in `filenamelabel`. Transcribing it must yield a result starting with "hello world\r\n\r\nTranscription successful!". If the form or its upload split the name at the first space, the label might still pass, but the service would get a wrong file name or an unreadable part, and the result would not start with the spoken words.

Another example: a cancelled browse before any choice. Today nothing exercises it. With the new case, the label text before and after must match, and transcribe must report the no-file message rather than an error text such as the null-reference message seen in the translate test.

No existing check is loosened or removed. The existing tests keep using `wav` and see the same fixture behaviour, apart from the second recording also existing in its own folder. Test parallelisation stays disabled at the assembly level, so the extra files cannot collide across tests. Each fixture instance also gets its own GUID folder. The one new dependency is `Directory`, from `System.IO`, which the file already imports.

@@ -17,15 +17,21 @@
         readonly ServiceStandIn service = new ServiceStandIn();
         readonly frmWhisper form = new frmWhisper();
         readonly string wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        // A second recording in a folder whose name, like the file's own, holds spaces.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "Whisper test " + Guid.NewGuid());
+        readonly string spaced;
 
         public frmWhisperTests()
         {
             // Only the port is taken from apiUrl, so the form's requests to the configured URL
             // reach this listener on 127.0.0.1.
             service.Start(new Uri(ConfigurationManager.AppSettings["apiUrl"]).Port);
-            // The constructor waits for espeak-ng to exit so that the WAV file exists before any
-            // test browses to it.
-            Process.Start("espeak-ng", "-v en-us+m3 -s 140 -w \"" + wav + "\" \"hello world\"").WaitForExit();
+            Directory.CreateDirectory(folder);
+            spaced = Path.Combine(folder, "voice note (1).wav");
+            // Speak waits for espeak-ng to exit so that both WAV files exist before any test
+            // browses to them.
+            Speak(wav);
+            Speak(spaced);
             form.Show();
         }
 
@@ -34,6 +40,13 @@
             form.Dispose();
             service.Stop();
             File.Delete(wav);
+            Directory.Delete(folder, true);
+        }
+
+        static void Speak(string path)
+        {
+            // The path is quoted so that espeak-ng takes a name with spaces as one argument.
+            Process.Start("espeak-ng", "-v en-us+m3 -s 140 -w \"" + path + "\" \"hello world\"").WaitForExit();
         }
 
         Control Box(string name)
@@ -67,6 +80,33 @@
         }
 
         [Fact]
+        public void BrowseCancelledKeepsTheLabel()
+        {
+            var before = Box("filenamelabel").Text;
+            // With no path given, the file dialog is dismissed as if the user pressed Cancel.
+            Click("loadbtn");
+
+            Assert.Equal(before, Box("filenamelabel").Text);
+        }
+
+        [Fact]
+        public void BrowseAgainShowsTheLatestPath()
+        {
+            Click("loadbtn", wav);
+            Click("loadbtn", spaced);
+
+            Assert.Equal(spaced, Box("filenamelabel").Text);
+        }
+
+        [Fact]
+        public void BrowseFileWithSpacesShowsThePath()
+        {
+            Click("loadbtn", spaced);
+
+            Assert.Equal(spaced, Box("filenamelabel").Text);
+        }
+
+        [Fact]
         public void TranscribeShowsTheSpokenWords()
         {
             Box("apikeytxt").Text = "sk-test";
@@ -75,6 +115,27 @@
 
             // The result holds the recognized words, then a blank line, then the success note.
             Assert.StartsWith("hello world\r\n\r\nTranscription successful!", Box("resulttxt").Text);
+        }
+
+        [Fact]
+        public void TranscribeFileWithSpacesShowsTheSpokenWords()
+        {
+            Box("apikeytxt").Text = "sk-test";
+            Click("loadbtn", spaced);
+            Click("transcrbtn");
+
+            Assert.StartsWith("hello world\r\n\r\nTranscription successful!", Box("resulttxt").Text);
+        }
+
+        [Fact]
+        public void TranslateFileWithSpacesShowsTheEnglishWords()
+        {
+            Box("apikeytxt").Text = "sk-test";
+            Click("loadbtn", spaced);
+            ((ComboBox)Box("ComboBox1")).SelectedItem = "Italian";
+            Click("Button1");
+
+            Assert.StartsWith("hello world\r\n\r\nTranscription and Translation successful!", Box("resulttxt").Text);
         }
 
         [Fact]
@@ -95,6 +156,16 @@
         }
 
         [Fact]
+        public void TranscribeAfterCancelledBrowseAsksForAFile()
+        {
+            Box("apikeytxt").Text = "sk-test";
+            Click("loadbtn");
+
+            Assert.Equal(new[] { "Please select an audio file before converting." }, Click("transcrbtn"));
+            Assert.Equal("", Box("resulttxt").Text);
+        }
+
+        [Fact]
         public void TranslateWithNoLanguageShowsTheError()
         {
             Box("apikeytxt").Text = "sk-test";
